The collections and deliveries report subtitle shows only the day and date, so staff must count rows to know how many pickups and drop-offs are due. The subtitle should also give the number of arrivals and departures, and say plainly when there are none.

Today `reportSubtitle` is set once near the top of `extractData`, from the weekday name of `endDate` and its short date string. That happens before any booking is filtered. The arrivals that need collect/deliver go into `bList` and the departures into `bList2`, and those lists are only used to build rows. The totals that the report exists to show are never stated. A day with nothing to do produces a page with a header and no rows, which reads the same as a report that failed to load.

I want to leave the subtitle line where it is and append a summary once the date loop has filled both lists. Moving the whole subtitle build further down would work too, but it would separate it from the title setup that sits around it. Adding a summary row to `reportRows` is not an option either, because `exportRows` must stay aligned with it index for index, and the row layout is probably relied on by the printing code. Changing only the subtitle text leaves both row lists exactly as they are.

A booking whose `DateIn` and `DateOut` are both `endDate` is already added to both lists, so it counts once as an arrival and once as a departure. That matches the rows it produces. The counts do not depend on the kennel matching that follows, so the summary can go straight after the loop. I also use singular wording for a count of one. The comment above the subtitle line has to say that the counts are appended later.

For example, with three arrivals and one departure on `endDate`, the subtitle currently ends with the date. After the change it ends with " (3 arrivals, 1 departure)". With both lists empty it ends with " (no collections or deliveries)". A test should pin down three things: a same-day booking raises both totals, a count of one uses the singular, and the empty case appears only when both lists are empty.

@@ -30,7 +30,8 @@
                 }
             }
             // The subtitle is the weekday name of endDate followed by its short date string, which
-            // is formatted in the current culture.
+            // is formatted in the current culture. The arrival and departure counts are appended
+            // once the bookings for that day have been filtered below.
             reportSubtitle = endDate.DayOfWeek + "" + endDate.ToShortDateString();
 
             // Eight columns whose order matches indexes 0 to 7 of each row array built below; the
@@ -83,6 +84,19 @@
                 }
             }
 
+            // The subtitle also gives how many collect/deliver bookings arrive and leave on
+            // endDate. A booking that arrives and leaves on the same day counts in both totals,
+            // just as it adds a row to both sections.
+            if (bList.Count == 0 && bList2.Count == 0)
+            {
+                reportSubtitle = reportSubtitle + " (no collections or deliveries)";
+            }
+            else
+            {
+                reportSubtitle = reportSubtitle + " (" + bList.Count + (bList.Count == 1 ? " arrival, " : " arrivals, ")
+                    + bList2.Count + (bList2.Count == 1 ? " departure)" : " departures)");
+            }
+
             // The day before endDate is included because the kennel for a departure can be
             // recorded on the night before it leaves.
             var splitQuery = from t in dataContext.SplitBookingObjects
